Assigning the row version on a grain grading table entity reports a change even when the incoming bytes are identical to the ones already held, because the arrays are compared as objects. Every other column reports a change only when its value really differs. The version should follow the same rule: same bytes, no change reported, and the array already held stays in place. The setters also each repeat their own copy of the compare, store and notify steps, with the property name typed as text. That rule should live in one place, with all other behaviour unchanged.

The five setters of this entity, Id, TimeStamp, IdCultura, Nome and Ativa, all do the same three things: compare the incoming value with the field, store it if it differs, and call SendPropertyChanged with the property name. Each one spells this out by hand. Four of them compare with the inequality operator and one, TimeStamp, compares with object.Equals, and that is the one whose result differs from the rest.

For two byte arrays object.Equals comes down to reference identity, because arrays do not override it. The comment in the setter says as much: a byte-for-byte copy still counts as new. A row version has no meaning beyond its bytes, though. Two arrays holding the same version are the same version, and a notification that says otherwise tells a listener something untrue about the row.

Take an entity whose version is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. Assigning a freshly allocated array with those same eight bytes makes the present condition true, so the field is replaced and TimeStamp is announced as changed. With a content comparison the setter finds equal bytes, keeps the array it has and stays silent. If the last byte is 210 instead, both ways store the new array and announce the change, which is the case that matters for a version column.

Nome already behaves the way I want the version to behave. Going from "Soja" to "soja" is a change, and assigning the same text in another string instance is not. So I am not inventing a new policy; I am applying the one this entity already states for its text column to the column where reference semantics got in the way.

I could replace only the condition in the TimeStamp setter and leave the others alone. That would fix the result, but the cause is that the rule exists five times and can drift in any one of them. I prefer one private generic method, StoreIfDifferent, which takes the field by reference, the new value, the property name and optionally a comparer. Each setter then becomes a single call, and the version's difference is visible as an extra argument instead of being hidden in a condition.

By default the method uses EqualityComparer<T>.Default. For int and bool that gives the same answer as the inequality operator. For string it is ordinal and case sensitive, as the operator is, and it treats two nulls as equal. The comments on Nome and Ativa therefore remain accurate, including the remark that assigning false to a new instance raises nothing: the field starts as false, the comparer finds it equal, and the method returns early.

The order of storing and notifying must not move. I know that the repository subscribes to PropertyChanged on a new entity and, when the name is Id, copies entity.Id into another record. That handler reads the property while the event is being raised, so the field has to hold the generated key before SendPropertyChanged runs. The shared method assigns first and announces second, just as the current setters do, and I put that reason in its summary so that nobody swaps the two lines later.

The same handler is why I leave the Column attributes alone. Giving LINQ to SQL a storage field would let it bypass the setters when it fills an entity, which might look like a tidy way to avoid needless notifications. For Id it would probably stop the key from reaching that handler after an insert. Nothing in the mapping has to move for this purpose, so the key and version declarations keep their present settings.

For the names I use nameof in place of string literals. The texts that reach SendPropertyChanged are the same five words as before, so listeners that compare against them see no difference. The gain is that a renamed property can no longer keep announcing its old name. Letting the compiler fill in the caller's name would be shorter still, but it needs an attribute from the runtime services namespace and makes the name less obvious at the call, while nameof is already in use in the program.

The comparison of versions goes into a small nested class, RowVersionComparer, implementing IEqualityComparer for byte arrays. If either side is null it returns whether both are, so no version equals only no version, and an empty array is not the same as null. Otherwise SequenceEqual settles it, including arrays of different length. The interface also demands a hash code, which I compute from the bytes so that equal versions hash equally; the setter never calls it, but a comparer that broke that contract would be a trap. The comparer has no state, so one static instance serves every entity.

Two consequences deserve to be said aloud. When the bytes are equal, the entity keeps its own array and ignores the incoming one, so a caller that afterwards writes into the array it passed no longer affects the entity. And if somebody overwrites the held array in place, then assigns a separate array with the same bytes, the setter sees no difference, whereas today it would announce one. The repository passes entity.TimeStamp to a helper called Copia, which probably works in place and so goes around the setter either way; I would check that it does not count on a later TimeStamp notification.

On what else must change: the comment describing reference comparison becomes false and has to be replaced by one that describes the content rule. The header comment remains true in wording, but "differs" is now worth pinning down for the version column, so I say there that it means different bytes. Two namespaces are needed, System.Collections.Generic for the comparers and System.Linq for SequenceEqual. No public member gains or loses anything in its signature.

A test should subscribe to PropertyChanged and record the names. An equal copy of the version should record nothing and leave the original array in place; a single different byte, a different length, and a move between null and an array should each record TimeStamp once. For each of the other columns, a differing value should record its own name exactly once and a repeated value should record nothing. One more case belongs to the order: a handler that reads Id when Id is announced must get the new key, not the old one.

@@ -1,11 +1,14 @@
 /*
  * Holds one TabelaDeClassificacaoDeGraos row as a LINQ to SQL entity built on BasicEntity: a crop
  * id, a name and an active flag. Every setter stores and calls SendPropertyChanged only when the
- * value differs. The key and the version column are maintained by the database.
+ * value differs; for the version column that means different bytes, not merely another array. The
+ * key and the version column are maintained by the database.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -26,6 +29,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ativa;
 
+        private static readonly RowVersionComparer VersionComparer = new RowVersionComparer();
+
         /// <summary>
         /// Because the key is database generated, it is left out of inserts and read back into this
         /// property afterwards.
@@ -39,11 +44,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.StoreIfDifferent(ref this._id, value, nameof(Id));
             }
         }
 
@@ -56,13 +57,9 @@
             }
             set
             {
-                // The arrays are compared by reference, so a byte-for-byte copy still counts as
-                // new.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                // The arrays are compared by content, so a byte-for-byte copy is no change and the
+                // array already held is kept.
+                this.StoreIfDifferent(ref this._timeStamp, value, nameof(TimeStamp), VersionComparer);
             }
         }
 
@@ -75,11 +72,7 @@
             }
             set
             {
-                if (this._idCultura != value)
-                {
-                    this._idCultura = value;
-                    this.SendPropertyChanged("IdCultura");
-                }
+                this.StoreIfDifferent(ref this._idCultura, value, nameof(IdCultura));
             }
         }
 
@@ -94,11 +87,7 @@
             {
                 // Names compare by ordinal content, so "Soja" to "soja" is a change, while the
                 // same text in a new string instance is not.
-                if (this._nome != value)
-                {
-                    this._nome = value;
-                    this.SendPropertyChanged("Nome");
-                }
+                this.StoreIfDifferent(ref this._nome, value, nameof(Nome));
             }
         }
 
@@ -113,11 +102,49 @@
             {
                 // A new instance already holds false, so assigning false raises no Ativa change
                 // and only assigning true does.
-                if (this._ativa != value)
+                this.StoreIfDifferent(ref this._ativa, value, nameof(Ativa));
+            }
+        }
+
+        /// <summary>
+        /// The one rule every setter follows. An equal value is ignored. A different one is stored
+        /// first and announced afterwards, so a handler that reads the property gets the new value.
+        /// </summary>
+        private void StoreIfDifferent<T>(ref T field, T value, string propertyName, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares row versions by their bytes. A missing version (null) equals only a missing one.
+        /// </summary>
+        private sealed class RowVersionComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x == null || y == null)
                 {
-                    this._ativa = value;
-                    this.SendPropertyChanged("Ativa");
+                    return x == y;
                 }
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                int hash = 17;
+                foreach (byte part in obj)
+                {
+                    hash = unchecked(hash * 31 + part);
+                }
+
+                return hash;
             }
         }
     }
